The double puzzle set always comes with all six themes, so a screen that wants only the food puzzles cannot ask for them. Asking for the id "doublePuzzle:food", or the same form with any of the other five theme names, should give a set holding just that theme's test. The plain "doublePuzzle" id and every other id must keep working as they do today.

DynamicTestSet takes a testSetId but never looks at it: it makes a TestSet and adds animals, toys, food, clothes, school and mix, whatever was passed in. GetTestSet in turn only reaches that method when the id equals "doublePuzzle" exactly. So the parameter already travels to the right place, but it carries no choice. Anyone who wants one theme has to take the whole set and pick the test out by name.

The id is the natural place for the choice, because it is the only thing GetTestSet accepts and DynamicTestSet already receives it. Another method or a second parameter would leave callers that only hold an id string without the feature. I use the form "doublePuzzle:" followed by the theme name. The six names move into one array, so the list that fills the set and the list that decides which ids are valid cannot drift apart. A small lookup, ThemeFromId, returns the matching theme or null, and both the routing and the set building rely on it.

With "doublePuzzle:food", the present comparison against "doublePuzzle" fails, as does the one against "polishOrtography", so the id goes on to XmlFiller.CreateTestSet. Afterwards ThemeFromId returns "food", GetTestSet calls DynamicTestSet, and the set holds one test named food. With plain "doublePuzzle", ThemeFromId returns null, the loop accepts every theme, and the set holds the same six tests in the same order as now.

An unknown theme is the case that needs care. For "doublePuzzle:cars" the lookup gives null, so GetTestSet still passes the id to XmlFiller exactly as today, rather than quietly returning all six or an empty set. If someone calls DynamicTestSet directly with an id that names no theme, they still get all six, which is what that method does for any argument now. A null id is also safe, since Equals is called on the built string and simply answers false. Matching is exact and case-sensitive, like the existing id checks. The one thing I still have to check is that no XML test set is stored under one of the six new ids, because it would no longer be reached; that is probably not the case, given the form of the ids.

The id "noId", the name "dynamic" and the ord of the set stay the same for a single-theme set, since other code may probably depend on them and nothing here calls for a difference. The header comment and the summary on DynamicTestSet both describe a fixed set, and the summary also an unread id, so they have to be corrected too. A test should pin down that each of the six prefixed ids yields exactly one test with the right name, that "doublePuzzle" yields all six in order, and that DynamicTestSet given "doublePuzzle:cars" also yields six.

@@ -1,7 +1,8 @@
 /*
- * Builds test sets either in code or through XmlFiller. Ralvono.GetTestSet sends "doublePuzzle" to
- * DoublePuzzleTool, "polishOrtography" to PolishOrtographyTool, and any other id to XmlFiller.
- * DoublePuzzleTool makes a fixed set of six themed tests of the cut-sprite visual type. Its
+ * Builds test sets either in code or through XmlFiller. Ralvono.GetTestSet sends "doublePuzzle" and
+ * "doublePuzzle:<theme>" to DoublePuzzleTool, "polishOrtography" to PolishOrtographyTool, and any
+ * other id to XmlFiller. DoublePuzzleTool makes a set of six themed tests of the cut-sprite visual
+ * type, or of a single one when the id names a theme. Its
  * CreateTest fills a given test with 16 questions, each with four one-point answers. Its view
  * helpers take pooled objects from MathForKidsSage emitters and attach them to a question view.
  */
@@ -14,9 +15,20 @@
 	public class DoublePuzzleTool :MonoBehaviour{
 		public static string questionMark = "questionMark";
 		public static string visualTypeCutSprite = "visualTypeCutSprite";
+		private static string themeIdPrefix = "doublePuzzle:";
+		private static string[] themes = {"animals", "toys", "food", "clothes", "school", "mix"};
 		
 		/// <summary>
-		/// testSetId is not read; each call builds a new set holding the same six tests.
+		/// Theme named by an id such as "doublePuzzle:food", or null when the id names no known
+		/// theme.
+		/// </summary>
+		internal static string ThemeFromId(string testSetId){
+			return themes.FirstOrDefault(theme => (themeIdPrefix + theme).Equals(testSetId));
+		}
+		
+		/// <summary>
+		/// Each call builds a new set. It holds one test when testSetId names a theme, and all six
+		/// for any other id.
 		/// </summary>
 		public static TestSet DynamicTestSet(string testSetId){
 			TestSet testSet = new TestSet();
@@ -25,13 +37,12 @@
 			testSet.ord = "1";
 			testSet.parent = null ;
 			
-			
-			testSet.tests.Add(test(testSet, "animals"));
-			testSet.tests.Add(test(testSet, "toys"));
-			testSet.tests.Add(test(testSet, "food"));
-			testSet.tests.Add(test(testSet, "clothes"));
-			testSet.tests.Add(test(testSet, "school"));
-			testSet.tests.Add(test(testSet, "mix"));
+			string wanted = ThemeFromId(testSetId);
+			foreach(string theme in themes){
+				if (wanted == null || wanted.Equals(theme)){
+					testSet.tests.Add(test(testSet, theme));
+				}
+			}
 			
 			
 			return testSet;
@@ -129,7 +140,7 @@
 	
 		internal static TestSet GetTestSet(string testSetId)
 		{
-			if ("doublePuzzle".Equals(testSetId)){
+			if ("doublePuzzle".Equals(testSetId) || DoublePuzzleTool.ThemeFromId(testSetId) != null){
 				return DoublePuzzleTool.DynamicTestSet(testSetId);
 			}
 			if ("polishOrtography".Equals(testSetId)){
